Syncing a contact assumes that the link between the Outlook contact and its database record is always complete, and it often need not be. Loading the record for an empty Outlook selection fails with an exception. A blank id is treated as a real one, both when looking for the record and when looking up the contact for a row that has no id yet. If saving the record yields no id, the contact's existing link is overwritten. An incomplete link should mean there is nothing to look up, and a contact should never lose a valid link.

The contact item keeps its link to the database inside the row itself: the id sits third from the end and the table name sits last. Three places depend on that link, and each of them trusts it more than it should. I want one notion of a usable id and the same answer everywhere when there is none.

The clearest failure is the `SyncingType.None` branch. It takes `OlItems.FirstOrDefault()` and reads `olItem.Length` on the very next line. With an empty `OlItems` the first call gives null, so the read throws a `NullReferenceException`. The comment above it even says so. An empty selection is an ordinary state, though, and the sensible outcome is that no record gets loaded.

The same branch has a quieter gap. It tests `orgId == null`, which catches only a real null. Take a contact whose last three fields are an empty string, some other value and "Person", while the feature repository is on the table "Person". Today the empty string passes the null test, the table name matches, and `Find` is asked for a record whose "ID" is an empty string. `DBNull.Value` goes the same way. Under the new lines both values count as missing and the method returns before `Find` is called.

The lookup in the other direction has no check at all. It reads the "ID" field of the current table row and hands it straight to `QuerySingleAsync` together with the table name. For a row that has never been saved, that field is probably null or `DBNull`. What the contact repository does with such a value I can only infer: at best it finds nothing, at worst it matches a contact that simply has an empty id field. Neither is worth the call, since no contact can be linked to a row that has no id. Returning early leaves `OlItems` as it is, which is also what happens when the query gives null.

The third place is the sequential save, and here the damage is lasting. The code writes the mapping key into the table field, saves the record, and then stores whatever `ExecuteSingleAsync` returns as the id, right before the contact is saved. Suppose the contact holds the id "42" and the save returns an empty string. Today "42" is replaced by the empty string and the contact is then saved that way, so the next sync no longer knows which record it belongs to. With the new lines the returned value is checked first, and "42" stays. If the save returns "57", the contact gets "57" exactly as before.

The table name needs the same care. It is written before the save, so keeping only the old id could leave a mixed link: the old id next to the new table name. I therefore remember the previous table name and put it back when no id arrives. A contact that had no link beforehand then ends up with no link, where today it would get a table name beside an empty id. That half link is of no use to the `None` branch anyway, because that branch needs an id.

The simplest alternative would be to write both fields only after the save succeeds. I prefer not to move the table write. The record and the contact come out of a comparison step, and I have to allow for the two sequences sharing the same array. In that case the record being saved would suddenly lack its table name. Restoring the old value afterwards gives the same result for the contact without changing what the database save gets to see. If the save throws, nothing changes: the exception still leaves the method before the contact is saved.

I also considered throwing when the save returns no id. That would stop the contact from being saved at all, although its other fields may well be correct, and it would turn a quiet case into a visible error. The contact is therefore still saved, only with its earlier link. I leave the return value without a message too, since this method has no established way to report such a thing to the user.

For the test of a usable id, `Convert.ToString` on an object fits well. It gives an empty string for null and for `DBNull.Value`, so one `string.IsNullOrWhiteSpace` check covers null, `DBNull`, empty and blank text. Numeric ids such as 42 turn into text and pass. I deliberately do not treat 0 or negative numbers as missing, because nothing here says that they are invalid ids.

The positions 3 and 1 currently appear as bare numbers both where the link is read and where it is written. Since the rule about the link now lives in one place, I give the two offsets names and put the reading into a small helper that also accepts a missing contact. The layout of the row does not change. I do not add handling for rows shorter than three fields, because such a row would be a broken query result and not an incomplete link, and hiding it would be wrong.

Tests should pin down each direction with mocked repositories. In `None` mode, an empty `OlItems` must complete without an exception and without a call to `Find`, and so must a contact whose id is null, `DBNull.Value`, empty or blank. A contact with the id "42" and the matching table name must still reach `Find` with that same value, and one with a different table name must not. For a row without an id, `QuerySingleAsync` must not be called, while a filled id must go through unchanged.

For the sequential save, one test should start with "42" and "Person", let the save return an empty string, and expect both fields to be intact when the contact repository is called. A variant with a different mapping key proves that the table name is restored too. Another lets the save return "57" and expects the new id together with the mapping key. In every one of these cases the contact save itself must still happen once.

@@ -21,6 +21,11 @@
         private readonly IOrgFeatureRepository _featureRepository;
         private readonly IOlContactItemRepository _contactItemRepository;
         private readonly SemaphoreSlim _semaphore;
+
+        // Every contact row carries its link to the database record, counted from the end:
+        // the id is the third field from the end, the table name is the last one.
+        private const int OrgIdOffset = 3;
+        private const int OrgTableOffset = 1;
 
         /// <summary>
         /// Das Konstruktor der Klasse <see cref="OlContactItem"/>.
@@ -123,6 +128,10 @@
             // The single contact is looked up by the ID field of the current table row together
             // with the table name.
             object orgId = _featureRepository.GetFieldValue(table, "ID");
+            // No contact can be linked to a row without an id, and a lookup with a blank id
+            // could match a contact that has nothing to do with this row.
+            if (!HasOrgId(orgId))
+                return;
             string orgTable = table.Name;
             var olItem = await _contactItemRepository.QuerySingleAsync(fieldMappingsPair, 
                 orgId, orgTable, token, false);
@@ -153,14 +162,13 @@
                 //Update für spezielle Nebenstelle ist nur erlaubt,
                 //wenn der BraraVio-Termin die Nebenstelle hat, die gleich ist mit gegebene Datenstellen.
                 case SyncingType.None:
-                    // OlItems must hold at least one item here; if it is empty, olItem is null and
-                    // the next line throws.
-                    var olItem = OlItems.FirstOrDefault();
-                    var orgId = olItem[olItem.Length - 3];
-                    var orgTable = olItem[olItem.Length - 1];
-                    // The record is loaded only when the contact carries an id and belongs to the
-                    // feature repository's table.
-                    if (orgId == null || !Equals(orgTable, _featureRepository.Table.Name))
+                    // An empty selection, or a contact that carries no usable id, has no record
+                    // to look for.
+                    if (!TryGetOrgLink(OlItems.FirstOrDefault(), out var orgId, out var orgTable))
+                        return;
+                    // The record is loaded only when the contact belongs to the feature
+                    // repository's table.
+                    if (!Equals(orgTable, _featureRepository.Table.Name))
                         return;
                     var isFind = await _braraVioRepository.Find(_featureRepository.Table, orgId, token, "ID");
                     // A null result from Find counts as not found.
@@ -264,6 +272,7 @@
 
         /// <summary>
         /// Die Methode Speicher, ausführt die Update- / Insert-Operation je nach DatenItem.
+        /// Liefert die Datenbank keine ID zurück, behält der Kontakt seine bisherige Verknüpfung.
         /// </summary>
         /// <param name="records">Aktualisierte Datensätze in der Datenbank.</param>
         /// <param name="olItems">Zurrückgebliebene Outlook-Termine nach der Update.</param>
@@ -278,12 +287,21 @@
             if (records.Any())
             {
                 var record = records.First();
-                // The database save has to run first: the id it returns is written into the
+                // The database save has to run first: a usable id it returns is written into the
                 // contact before the contact is saved, so the two stay linked.
-                olItem[olItem.Length - 1] = fieldMappingsPair.Key;
+                var previousOrgTable = olItem[olItem.Length - OrgTableOffset];
+                olItem[olItem.Length - OrgTableOffset] = fieldMappingsPair.Key;
                 string tableId = await _featureRepository.ExecuteSingleAsync(record, fieldMappingsPair, 
                     userName, viewModel.CancellationTokenSource.Token);
-                olItem[olItem.Length - 3] = tableId;
+                if (HasOrgId(tableId))
+                {
+                    olItem[olItem.Length - OrgIdOffset] = tableId;
+                }
+                else
+                {
+                    // Without a new id the old one stays, so the table name has to match it again.
+                    olItem[olItem.Length - OrgTableOffset] = previousOrgTable;
+                }
                 await _contactItemRepository.ExecuteAsync(OlItems, olItems,
                    fieldMappingsPair.Value, viewModel, IsStartedSyncOnOutlook);
             }
@@ -301,5 +319,32 @@
         {
             _contactItemRepository.Counter = 0;
         }
+
+        /// <summary>
+        /// Die Methode liest die Verknüpfung eines Kontakts zum Datensatz in der Datenbank.
+        /// </summary>
+        /// <param name="olItem">Der Kontakt, null bei leerer Auswahl.</param>
+        /// <param name="orgId">Die ID des verknüpften Datensatzes.</param>
+        /// <param name="orgTable">Der Tabellenname des verknüpften Datensatzes.</param>
+        /// <returns>True, wenn der Kontakt eine verwendbare ID hat.</returns>
+        private static bool TryGetOrgLink(object[] olItem, out object orgId, out object orgTable)
+        {
+            orgId = null;
+            orgTable = null;
+            if (olItem == null)
+                return false;
+            orgId = olItem[olItem.Length - OrgIdOffset];
+            orgTable = olItem[olItem.Length - OrgTableOffset];
+            return HasOrgId(orgId);
+        }
+
+        /// <summary>
+        /// Die Methode prüft, ob der Wert als ID eines Datensatzes verwendbar ist.
+        /// </summary>
+        private static bool HasOrgId(object orgId)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, so both count as missing.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(orgId));
+        }
     }
 }
